The project's own arguments and its entry points' arguments can disagree for the same file. Entry points are read from the generated content directory when a copy exists there, and can be given assembly paths for C# files. The main file is always read from its original location without assembly paths, and a full update offers no way to supply them. Packing should read the main file by the same rules as the entry points, and a full update should accept assembly paths for both. Projects without a generated content directory should have their entry points read from source instead of skipped.

The class fills in two sets of argument metadata: one for the project, taken from its main file, and one for each entry point. The main file is normally an entry point too, so the two sets ought to agree about it. As the code stands they need not, because each pass decides for itself which file to open and what to pass to the reader.

The entry-point pass combines ProjectDirectory, GeneratedContentDirectory and the entry point's FilePath, and falls back to the path under the project directory only when nothing exists there. The main-file pass tests project.MainPath and reads exactly that. If generation has produced a different version of the main file, the entry point describes the generated version and the project describes the source.

The second difference is assembly paths. The entry-point pass has a parameter for them and hands them to the code-document reader. The main-file pass calls GetArgumentsFromCodeDocument with the path alone, and Update passes a literal null to the entry-point pass. So a C# main file whose argument types live in another assembly probably cannot be read as fully for the project as it can for its entry point, and a caller of Update has no way to help.

Take a project directory of /work/Demo, a generated content directory of .gen, a main path of /work/Demo/Main.cs and an entry point with the file path Main.cs, with both copies on disk. Today the project arguments come from /work/Demo/Main.cs and the entry point's from /work/Demo/.gen/Main.cs. With the shared rule both come from /work/Demo/.gen/Main.cs, and both reads receive the same assembly paths.

I put the preference for the generated copy into one private helper that takes the path relative to the project and the source path to fall back on. Copying the combine-and-check block into the main-file pass would be shorter to write, but the present mismatch is exactly what two separate copies of that decision lead to. The loop keeps its own construction of the source path, since an entry point's FilePath is relative, and when neither file exists it still ends up with the source path, as it does now.

The main path needs a step of its own before it can use that helper. The current code checks it for existence without joining it to anything, so it is probably absolute. Combining a rooted path with the generated directory simply yields the rooted path back, and the generated copy would never be found. I therefore turn a rooted main path into one relative to ProjectDirectory first, and use a main path that is not rooted as it stands.

A main file outside the project directory is the case to be careful with. For /work/Shared/Main.cs the relative path is ../Shared/Main.cs, and joined to /work/Demo/.gen it points to /work/Demo/Shared/Main.cs, an unrelated file that may well exist. So a relative path that starts with two dots, or that is still rooted because the file sits on another drive, goes straight back to the original main path. A file inside the project whose name happens to begin with two dots also loses the generated lookup, which merely means it is read from source as it is today.

Missing directories matter as well. With a null GeneratedContentDirectory, the combine in the entry-point loop throws, the exception is traced, and that entry point gets no arguments even though its source file may be sitting right there. If the main-file pass took over that behaviour, it would break a read that works today. The helper therefore returns the source path when there is no generated content directory, which fixes the entry points at the same time. An empty or null ProjectDirectory leaves the main path untouched, because no relative path can be worked out from it.

The existence check has to move after the path has been resolved. Today a main file missing from its original location ends the pass even when a generated copy exists, whereas an entry point in that state is read happily. Afterwards the pass gives up only when neither copy is there, and earlier project arguments then stay in place as before. I do the resolving inside the existing try block, so a malformed path is traced like any other failure and does not stop Update from reaching the entry points.

For the assembly paths I add an optional trailing parameter to Update and UpdateProjectArguments, in the same form UpdateEntryPointsArguments already has. Ordinary calls that pass only a project still compile. The signatures do change, though, so separately built callers need rebuilding, and anything that binds these methods to a one-parameter delegate would need a lambda.

The code-document call for the main file takes the same three-argument form the entry-point pass uses, with null in the middle. When no assembly paths are given this should equal the present one-argument call, on the assumption that the omitted parameters default to null. That is very likely, given how the other pass calls it, but the extractor's declaration still has to be checked. The .xaml branch needs no new argument; it only sees the resolved path. A main file of any other type still leaves the project arguments alone, and I keep that rule instead of borrowing the entry points' broader one, because nothing here calls for changing it.

I considered setting the project arguments from whichever entry point matches the main file. That would guarantee agreement, but it fails when the main file is not among the entry points, it reverses the order in which Update runs its passes, and it leaves UpdateProjectArguments wrong when called by itself. Giving both passes the same lookup avoids all of that.

Tests should use an in-memory file system and a fake extractor that records its calls. The main cases are a generated copy present, only the source present, only the generated copy present, and neither present, where the project arguments must not be set. Beyond those I would pin a main file outside the project directory with a decoy at the misleading location, a null generated content directory for both passes, and Update handing the same assembly paths to the main file and to every C# entry point.

@@ -1,7 +1,8 @@
 /*
  * Reads argument metadata from a project's main file and from each entry point, and stores it on
  * the project; Revert clears it again. Update runs the main-file pass first, then the entry-point
- * pass with no assembly paths. Reads go through the injected IWorkflowArgumentsExtractor, and file
+ * pass, and hands both the assembly paths it was given. Both passes prefer a file's copy under the
+ * generated content directory. Reads go through the injected IWorkflowArgumentsExtractor, and file
  * checks go through the injected IFileSystem. An exception while reading one file is traced and
  * swallowed, so the other files still get updated.
  */
@@ -26,10 +27,14 @@
         _utilitiesInProjectProcess = utilitiesInProjectProcess;
     }
 
-    public async Task Update(IWorkflowProject project)
+    /// <summary>
+    /// Stores the project arguments and then every entry point's arguments. C# files are read with
+    /// the given assembly paths in both passes.
+    /// </summary>
+    public async Task Update(IWorkflowProject project, IEnumerable<string>? assemblyPaths = null)
     {
-        await UpdateProjectArguments(project);
-        await UpdateEntryPointsArguments(project, null);
+        await UpdateProjectArguments(project, assemblyPaths);
+        await UpdateEntryPointsArguments(project, assemblyPaths);
     }
 
     /// <summary>
@@ -51,18 +56,10 @@
         {
             try
             {
-                // Looks first under the generated content directory and falls back to the path
-                // relative to the project directory when no file exists there.
-                var path = _fileSystem.Path
-                    .Combine(project.ProjectDirectory, project.GeneratedContentDirectory, entryPoint.FilePath)
+                var sourcePath = _fileSystem.Path
+                    .Combine(project.ProjectDirectory, entryPoint.FilePath)
                     .ConvertToNativePath();
-
-                if (!_fileSystem.File.Exists(path))
-                {
-                    path = _fileSystem.Path
-                        .Combine(project.ProjectDirectory, entryPoint.FilePath)
-                        .ConvertToNativePath();
-                }
+                var path = PreferGeneratedFile(project, entryPoint.FilePath, sourcePath);
 
                 IReadOnlyCollection<WorkflowArgumentInfo> args;
                 // C# entry points use the code-document reader with the given assembly paths; any
@@ -86,19 +83,31 @@
         }
     }
 
-    public async Task UpdateProjectArguments(IWorkflowProject project)
+    /// <summary>
+    /// Stores the main file's arguments on the project. The file is looked up like an entry point,
+    /// and a C# main file is read with the given assembly paths.
+    /// </summary>
+    public async Task UpdateProjectArguments(IWorkflowProject project, IEnumerable<string>? assemblyPaths = null)
     {
         var mainPath = project.MainPath;
 
-        // Nothing is set when the main path is null or the file is missing, so any earlier project
-        // arguments stay in place.
-        if (mainPath == null || !_fileSystem.File.Exists(mainPath))
+        // Nothing is set without a main path, so any earlier project arguments stay in place.
+        if (mainPath == null)
         {
             return;
         }
 
         try
         {
+            mainPath = ResolveMainFile(project, mainPath);
+
+            // Earlier project arguments also stay when neither the generated copy nor the main
+            // file itself exists.
+            if (!_fileSystem.File.Exists(mainPath))
+            {
+                return;
+            }
+
             IEnumerable<WorkflowArgumentInfo> args = new List<WorkflowArgumentInfo>();
             // A main file that is neither .xaml nor C# leaves the project arguments unchanged,
             // because the initial empty list is never stored.
@@ -110,7 +119,7 @@
 
             if (mainPath.HasCSharpExtension())
             {
-                args = await _utilitiesInProjectProcess.GetArgumentsFromCodeDocument(mainPath);
+                args = await _utilitiesInProjectProcess.GetArgumentsFromCodeDocument(mainPath, null, assemblyPaths);
                 project.SetProjectArguments(args);
             }
         }
@@ -119,4 +128,37 @@
             e.Trace();
         }
     }
+
+    private string ResolveMainFile(IWorkflowProject project, string mainPath)
+    {
+        if (string.IsNullOrEmpty(project.ProjectDirectory))
+            return mainPath;
+
+        var relativePath = _fileSystem.Path.IsPathRooted(mainPath)
+            ? _fileSystem.Path.GetRelativePath(project.ProjectDirectory, mainPath)
+            : mainPath;
+
+        // A main file outside the project directory has no generated copy, and combining its
+        // relative path could point at an unrelated file.
+        if (_fileSystem.Path.IsPathRooted(relativePath) || relativePath.StartsWith("..", StringComparison.Ordinal))
+            return mainPath;
+
+        return PreferGeneratedFile(project, relativePath, mainPath);
+    }
+
+    /// <summary>
+    /// Returns the file's path under the generated content directory when it exists there, and
+    /// the source path otherwise or when the project has no generated content directory.
+    /// </summary>
+    private string PreferGeneratedFile(IWorkflowProject project, string relativePath, string sourcePath)
+    {
+        if (project.GeneratedContentDirectory == null)
+            return sourcePath;
+
+        var generatedPath = _fileSystem.Path
+            .Combine(project.ProjectDirectory, project.GeneratedContentDirectory, relativePath)
+            .ConvertToNativePath();
+
+        return _fileSystem.File.Exists(generatedPath) ? generatedPath : sourcePath;
+    }
 }
